The four config getters (float, string, table and array) each carry their own copy of the same choice between EffectFactory, PropFactory and SceneObjectFactory. Each factory name is therefore spelled out four times. A new factory or a changed name means four matching changes, and a getter that is missed quietly returns null, which looks just like an absent key. The rule that maps a file name to a factory should be stated once and apply equally to all four value types. Callers must notice nothing: same names, same values, same nulls, same exceptions for null arguments.

Every getter here answers the same two questions: which factory does the file argument name, and does that factory's dictionary for the requested type hold the key. The second question differs by type, since it goes to mCDFloats, mCDStrings, mCDTables or mCDArrays. The first does not differ at all, yet it is written out in full in each of the four methods.

That makes twelve string comparisons, twelve ContainsKey calls and twelve indexer reads for what is really one rule. The three names are bare literals, so the compiler cannot help if one of the twelve is mistyped. The fallthrough at the bottom of each method makes such a slip hard to spot: an unmatched name returns null, and so does a missing key. A caller that asks for a table from a factory only three of the getters know about would simply see nothing configured.

Only the choice of dictionary truly varies, so I want one private generic method, FindInFactory, that takes the key, the file name and the three candidate dictionaries for a type. It picks one by name and searches it. Each getter then shrinks to a single return that passes its own three dictionaries, and the names live in one place. Adding a fourth factory later means one more parameter, and the compiler then points at every getter that does not supply it, which is exactly the safety missing today.

The obvious alternative is to resolve the name to a factory object first and read the right member from it. That needs a common base type or interface across EffectFactory, PropFactory and SceneObjectFactory that exposes the four dictionaries. Nothing in these getters suggests one exists, and introducing it would reach into three other classes. A map from name to factory runs into the same typing problem. Passing the dictionaries in keeps the whole change inside this class.

The parameters are IDictionary<string, T>, which brings in System.Collections.Generic. The getters return the indexer result without a cast and index it by a string, so the members are probably generic dictionaries of exactly the value type each getter returns, and T is inferred from them. I state this as an inference; the compiler settles it immediately. The interface is preferable to the concrete class because the helper only needs to look a key up. The file also imports Boo.Lang, but I use no bare List, so the two namespaces have nothing to clash over.

T is constrained to a class so that the helper can return null. That costs nothing, because all four getters already return null from methods typed CDFloat, CDString, CDTable and CDArray. For the search itself I use TryGetValue instead of ContainsKey followed by the indexer. A missing key still gives null rather than KeyNotFoundException, and a key stored with a null value still gives null. A hit takes one search instead of two, which is pleasant but not the reason for the work.

Take GetCDFloat("speed", "PropFactory") with that key present. Today the first comparison fails, the second matches, ContainsKey returns true and mPropFactory.mCDFloats["speed"] comes back. Afterwards the same comparisons run in the same order inside FindInFactory, the props dictionary is selected, and TryGetValue hands back the same object. If "speed" is absent, the present code falls through to return null, and the new code returns null because TryGetValue reports false.

Now take GetCDTable("speed", "effectfactory"). The comparison is ordinal and case-sensitive, so none of the three names matches and the result is null today. The helper keeps string.Equals and returns null in its final else, before looking at any dictionary. I do not want to loosen the matching here, because a misspelled name that suddenly resolves would be a different behaviour from the one callers have now.

Null arguments deserve the same care. A null file throws NullReferenceException from file.Equals today, and the helper makes that same call first, so it still does. A null key with a recognised name reaches the dictionary and, assuming the ordinary generic one, throws ArgumentNullException from either lookup method. A null key with an unrecognised name never reaches a dictionary and returns null, before and after.

One thing does shift internally: a getter now reads the member from all three factories before the choice is made, where it used to read only the chosen one. For plain fields this has no effect. A dictionary reference that happened to be null would still matter only when its own factory is named, because the helper dereferences nothing else. That is also why the helper ends its chain with an explicit else instead of testing the selected dictionary for null, which would hide such a fault behind an ordinary null result.

Elsewhere in the program ConfigManager constructs the object with new ConfigJS() and holds it as a Config, so the parameterless constructor and the overridden signatures are what count for it. Neither moves. The helper is private and static and adds no instance state, so the class being marked serializable is unaffected. The comment on name matching in GetCDFloat belongs with the comparison, so it goes to the helper, reworded to say that no dictionary is searched when file is null.

A test should cover each of the four getters against each of the three names, with a key that exists only in the expected factory, so that two dictionaries passed in the wrong order would show up. That ordering is the one new mistake this shape allows within a type, since all three arguments share it. Beyond that, one case each for an absent key, a name in the wrong case and a null file is enough to pin the rest.

@@ -5,6 +5,7 @@
  * null when the file name matches none of the three names or when the key is absent, so callers
  * must check for null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Boo.Lang;
 
@@ -30,82 +31,44 @@
     public override CDFloat GetCDFloat( string  key, string file )
     {
        
-        // string.Equals compares ordinally and is case-sensitive, so "effectfactory" matches no
-        // branch and the method returns null. A null file throws NullReferenceException before any
-        // dictionary is touched.
-        if( file.Equals("EffectFactory") ) 
-        {
-			// ContainsKey is checked first so that a missing key returns null instead of throwing
-			// KeyNotFoundException from the indexer.
-			if (mEffectFactory.mCDFloats.ContainsKey(key)) return mEffectFactory.mCDFloats[key];
-		}
-        else if (file.Equals("PropFactory"))
-        {
-            if (mPropFactory.mCDFloats.ContainsKey(key)) return mPropFactory.mCDFloats[key];
-        }
-        else if (file.Equals("SceneObjectFactory"))
-        {
-            if (mSOFactory.mCDFloats.ContainsKey(key)) return mSOFactory.mCDFloats[key];
-        }
-        return null;
+        return FindInFactory(key, file, mEffectFactory.mCDFloats, mPropFactory.mCDFloats, mSOFactory.mCDFloats);
         
     }
 
     public override CDString GetCDString(string key, string file)
     {
-        if (file.Equals("EffectFactory"))
-        {
-          
-            if (mEffectFactory.mCDStrings.ContainsKey(key)) return mEffectFactory.mCDStrings[key];
-        }
-        else if (file.Equals("PropFactory"))
-        {
-            if (mPropFactory.mCDStrings.ContainsKey(key)) return mPropFactory.mCDStrings[key];
-        }
-        else if (file.Equals("SceneObjectFactory"))
-        {
-            if (mSOFactory.mCDStrings.ContainsKey(key)) return mSOFactory.mCDStrings[key];
-        }
-        return null;
+        return FindInFactory(key, file, mEffectFactory.mCDStrings, mPropFactory.mCDStrings, mSOFactory.mCDStrings);
     }
 
     public override CDTable GetCDTable(string key, string file)
     {
         
-        if (file.Equals("EffectFactory"))
-        {
-         
-            if (mEffectFactory.mCDTables.ContainsKey(key)) return mEffectFactory.mCDTables[key];
-        }
-        else if (file.Equals("PropFactory"))
-        {
-            if (mPropFactory.mCDTables.ContainsKey(key)) return mPropFactory.mCDTables[key];
-        }
-        else if (file.Equals("SceneObjectFactory"))
-        {
-            if (mSOFactory.mCDTables.ContainsKey(key)) return mSOFactory.mCDTables[key];
-        }
-        return null;
+        return FindInFactory(key, file, mEffectFactory.mCDTables, mPropFactory.mCDTables, mSOFactory.mCDTables);
        
     }
 
     public override CDArray GetCDArray(string key, string file)
     {
-        if (file.Equals("EffectFactory"))
-        {
-           
-            if (mEffectFactory.mCDArrays.ContainsKey(key)) return mEffectFactory.mCDArrays[key];
-        }
-        else if (file.Equals("PropFactory"))
-        {
-            if (mPropFactory.mCDArrays.ContainsKey(key)) return mPropFactory.mCDArrays[key];
-        }
-        else if (file.Equals("SceneObjectFactory"))
-        {
-            if (mSOFactory.mCDArrays.ContainsKey(key)) return mSOFactory.mCDArrays[key];
+        return FindInFactory(key, file, mEffectFactory.mCDArrays, mPropFactory.mCDArrays, mSOFactory.mCDArrays);
+    }
 
-        }
-        return null;        
+    /// <summary>
+    /// The one place that maps a file name to a factory. The caller passes the dictionaries of one
+    /// value type, one per factory. Returns null for an unknown name or an absent key.
+    /// </summary>
+    private static T FindInFactory<T>(string key, string file, IDictionary<string, T> effects,
+        IDictionary<string, T> props, IDictionary<string, T> sceneObjects) where T : class
+    {
+        // string.Equals compares ordinally and is case-sensitive, so "effectfactory" matches no
+        // name. A null file throws NullReferenceException before any dictionary is searched.
+        IDictionary<string, T> source;
+        if (file.Equals("EffectFactory")) source = effects;
+        else if (file.Equals("PropFactory")) source = props;
+        else if (file.Equals("SceneObjectFactory")) source = sceneObjects;
+        else return null;
+
+        T value;
+        return source.TryGetValue(key, out value) ? value : null;
     }
 
 
